The cinema bars jump when they are interrupted. If the scene asks them to disappear while they are still growing, they snap to full height before shrinking; if it starts them again while they are up or closing, they drop to nothing first. Their height is also fixed when they start, so a resolution change leaves them the wrong proportion of the screen.

Bars should always carry on from their current height, at the usual speed, with the action ending as soon as they are gone, so an interrupted close finishes sooner. They should stay an eighth of the current screen height.

The present code treats every movement as a complete one. StartAction sets m_BlackRectHeight to 0 and heads for m_BlackRectHeightFinal; StartDisappearing only resets m_StartTime and switches the state. The Disappearing branch then computes the height as m_BlackRectHeightFinal minus a share of it that grows with time. That formula assumes the bars are fully open when the closing begins, and nothing in StartDisappearing makes that true.

Take a screen 800 pixels high, m_ApparitionLength at 1 second, and StartAction at fixed time 10.0. The final height is 100. At 10.4 the bars are 40 high, and a skipped cutscene calls StartDisappearing. At 10.5 the present formula gives 100 minus 10, so 90: the bars leap from 40 to 90 and then take the rest of a full second to close. What should happen is that they are 30 high at 10.5 and reach 0 at 10.8.

The opposite interruption has the same cause. Calling StartAction while the bars are closing, or while they are fully up, zeroes the height and grows them again from nothing. On screen that is a flash of the uncovered picture, precisely when two cinematic moments follow each other closely.

The second weakness is that m_BlackRectHeightFinal is read from Screen.height once, in StartAction. ComputeRect takes its width from Screen.width each time it runs, so width follows a resolution change while height does not. If the 800 pixel screen becomes 400 pixels high while the bars are up, they remain 100 high, a quarter of the screen each instead of an eighth.

Both problems come from storing pixels as the thing that is animated. I prefer to animate a fraction, 0 for hidden and 1 for fully open, and derive the pixels from it at the last moment. A movement is then described by its direction, which the state already gives, the time it begins, which m_StartTime already gives, and the fraction it begins from, which is the one missing piece. ComputeOpenness turns those three into the current fraction, and ComputeRect multiplies it by an eighth of the current screen height.

A smaller fix is tempting: back-date m_StartTime in StartDisappearing so that the old formula happens to pass through the current height. It works for a single reversal, but it makes m_StartTime mean something other than a start time, and it does nothing for the screen size. Accumulating a delta on every update is the other obvious route. I avoid it because it ties the speed to how Update_LL is scheduled, whereas reading Time.fixedTime against a start keeps the result independent of how often it is called.

For the duration of an interrupted movement I keep the speed constant and let the time shrink. m_ApparitionLength becomes the time of a full travel, which is the same thing as today for an uninterrupted opening or closing. Stretching a short remainder over the whole second would make the bars crawl. The consequence is that an interrupted close returns false from Update_LL earlier than before, and anything queued behind the action probably begins earlier too; that is the wanted result.

The order inside StartMoving matters. The starting fraction has to be worked out while m_State and m_StartTime still describe the old movement, and only then may they be overwritten. Computing it afresh, instead of reusing the value from the last update, also makes repeated calls harmless. If StartDisappearing is called again 0.4 seconds into a full close, the new start is 0.6, and 0.1 seconds later the fraction is 0.5, exactly where it would be without the second call. Today each such call sends the bars back to full height.

StartDisappearing on an action that is Invisible deserves care. It is tempting to ignore it, but then the state would stay Invisible, and neither case of the switch would ever end the action. Letting it enter Disappearing from a fraction of 0 means the next Update_LL sees nothing left to close and returns false straight away, with no bars appearing. The existing behaviour of eventually ending is therefore kept, only without the wait.

Completion is now decided by the fraction reaching its end instead of by a strict time comparison. The two differ only when an update lands exactly on the end time: the old test waits for the following one, although the height is already at its final value. Once the state becomes Visible or Invisible, ComputeOpenness returns exactly 1 or 0, so the branches no longer need to assign the height themselves. The ComputeRect call before return false still leaves both rectangles at zero height.

All the public fields keep their names, and m_BlackRectHeight and m_BlackRectHeightFinal still hold the current and full heights in pixels. They are now results that ComputeRect refreshes on each call, so a value written into them from outside does not last. I know of no caller that does this, but it is worth checking, as is any code that abandons a running action and later starts the same instance expecting it to open from zero. The integer division by 8 stays, so an uninterrupted opening has the same full height as today. The comment about the Visible state needs rewording, since a new screen height can now alter the bars there.

A test should pin the numbers above: closing at 10.4 gives 30 at 10.5 and a false return by about 10.8, allowing for the fixed step. It should cover the mirror case, where StartAction 0.4 seconds into a full close gives 70 a tenth of a second later, not 10. It should also check that shrinking the screen from 800 to 400 while Visible gives bars 50 high after the next update, and that an uninterrupted opening still stands at 50 halfway through on the 800 pixel screen.

@@ -1,7 +1,9 @@
 /*
  * Draws letterbox-style black bars at the top and bottom of the screen: StartAction grows them
- * from 0 to an eighth of the screen height over m_ApparitionLength seconds, they stay while
- * Visible, and StartDisappearing shrinks them back, after which the action ends.
+ * from their current height to an eighth of the screen height, they stay while Visible, and
+ * StartDisappearing shrinks them back to 0, after which the action ends. Either call may come
+ * while the bars are moving: they then carry on from where they are, at the same speed.
+ * The bars keep their proportion when the screen height changes.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public State m_State = State.Invisible;
     public float m_StartTime;
+    // How far the bars were open at m_StartTime, from 0 (hidden) to 1 (full height).
+    public float m_StartOpenness = 0.0f;
 
     public float m_BlackRectHeight;
     public float m_BlackRectHeightFinal;
@@ -16,6 +20,8 @@
     public Rect m_RectBottom;
 
 	public Texture2D m_Tex = Resources.Load("Images/Fx/white64") as Texture2D;
+    // Seconds for a full travel between hidden and full height; a movement that starts partway
+    // takes proportionally less.
     public float m_ApparitionLength = 1.0f;
 
 	public ActionFakeCinemaScreen()
@@ -24,53 +30,77 @@
 
 	public override void StartAction()
 	{
-		m_StartTime = Time.fixedTime;
-		m_State = State.Appearing;
-		m_BlackRectHeight = 0;
-        m_BlackRectHeightFinal = Screen.height / 8;
+		StartMoving(State.Appearing);
 		ComputeRect(); 
 	}
 
 	public void StartDisappearing()
 	{
+		StartMoving(State.Disappearing);
+	}
+
+	// Begins a movement from wherever the bars are now.
+	private void StartMoving(State _State)
+	{
+		// Must come first: it depends on the state and start time of the previous movement.
+		m_StartOpenness = ComputeOpenness();
 		m_StartTime = Time.fixedTime;
-		m_State = State.Disappearing;
+		m_State = _State;
+	}
+
+	// How far the bars are open at the current fixed time, from 0 (hidden) to 1 (full height).
+	// Linear in fixed time; for example 0.5 seconds into a 1-second appearance that started
+	// from 0 the result is 0.5.
+	private float ComputeOpenness()
+	{
+		float t_Travel = (Time.fixedTime - m_StartTime) / m_ApparitionLength;
+		switch(m_State)
+		{
+			case State.Appearing:
+				return Mathf.Min(m_StartOpenness + t_Travel, 1.0f);
+			case State.Disappearing:
+				return Mathf.Max(m_StartOpenness - t_Travel, 0.0f);
+			case State.Visible:
+				return 1.0f;
+			default:
+				return 0.0f;
+		}
 	}
 
 	public override bool Update_LL()
 	{
-		// In the Visible state nothing changes and the action keeps running until
-		// StartDisappearing is called.
+		// In the Visible state only a new screen size alters the bars, and the action keeps
+		// running until StartDisappearing is called.
 		switch(m_State)
 		{
 			case State.Appearing:
-				// Linear in fixed time; for example a screen 800 pixels high gives a final height
-				// of 100, so 0.5 seconds into a 1-second appearance the bars are 50 high.
-				m_BlackRectHeight = ((Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal)/m_ApparitionLength;
-				if(Time.fixedTime > m_StartTime + m_ApparitionLength)
+				if(ComputeOpenness() >= 1.0f)
 				{
 					m_State = State.Visible;	
-					m_BlackRectHeight = m_BlackRectHeightFinal;
 				}
 				break;
 			case State.Disappearing:
-				m_BlackRectHeight = m_BlackRectHeightFinal - ((Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal)/m_ApparitionLength;
-				if(Time.fixedTime > m_StartTime + m_ApparitionLength)
+				if(ComputeOpenness() <= 0.0f)
 				{
 					m_State = State.Invisible;
-					m_BlackRectHeight = 0;
 					ComputeRect(); 
 
 					return false;
 				}
 				break;
 		}
+		// Done in every state, so that the bars follow the screen size while Visible too.
 		ComputeRect(); 
 		return true;
 	}
 
 	public void ComputeRect()
 	{
+		// The heights are derived from the current screen on every call; for example a screen
+		// 800 pixels high gives a final height of 100, so half-open bars are 50 high.
+		m_BlackRectHeightFinal = Screen.height / 8;
+		m_BlackRectHeight = ComputeOpenness() * m_BlackRectHeightFinal;
+
 		m_RectTop.x = 0;
 		m_RectTop.y = 0;
 		m_RectTop.width = Screen.width;
